When the storage is handed a list of resources, it treats every entry as a separate event. Delegates hear about the first entry while the rest have not arrived yet, and hear twice about a type listed twice. When all stock is replaced, a type missing from the new list vanishes without a word, so whoever displays it keeps the old total. A price list naming one type twice also passes the affordability check if each entry alone is covered. A list should count as one whole: checked by its sums, applied completely, then announced once per affected type, with zero for types that vanished.

The trouble all comes from one habit: list operations are loops over single operations. AddResources calls AddResourceValue for each entry, and AddResourceValue ends in dispatch, so every step is announced before the next one is taken. ReplaceResources empties the storage and then goes down the same path. IfResourcesEnough compares each price with the stock on its own. For lists with one entry per type and delegates that look only at the entry they receive, most of this is harmless, which is probably why it has stood.

The clearest fault is in ReplaceResources. Suppose the stock is 10 Food and 5 Crystal, and the new list holds only 7 Food. Today the list is swapped for an empty one, Food is added, and delegates receive Food with 7. Nothing is sent for Crystal, although its entry is gone. A delegate that showed 5 Crystal goes on showing 5. The class comment promises that every real change reaches the delegates, and a drop from 5 to nothing is surely one. The manager uses this call to restore saved data, so a save without a type the player currently holds is the natural way to run into it.

AddResources has a milder form of the same problem. Starting from an empty storage, a list of 3 Food, 2 Crystal and 4 Food produces three calls today: Food with 3, Crystal with 2, Food with 7. At the first call there is no Crystal entry at all, so a delegate that reacts by asking the storage about several types gets a half-applied answer. The 3 is a total that nobody needs to see. With the new code the list is fully applied first, and then two calls go out: Food with 7 and Crystal with 2.

IfResourcesEnough misjudges repeated types. With 10 Food in stock and prices of 6 Food and 6 Food, each comparison is 10 against 6, neither fails, and the answer is true although 12 is wanted. Once the prices are summed by type, the single comparison is 10 against 12 and the answer is false. A list with each type once gets the same answer as before, because its sums are its entries. The one odd consequence is a negative entry, which would now offset a positive one of the same type; prices are probably never negative, so I accept that.

All three faults want the same building block, a list reduced to one entry per type. AddResourceValue already contains the step it needs: find the entry of that type, create it if missing, add the amount. I pull that step out into addTo, which takes the target list as a parameter. AddResourceValue then becomes addTo on the stock followed by dispatch, which is what it does now. sumByType uses addTo on a fresh list, so the caller's entries are never modified and the types keep the order of their first appearance.

On top of that, addAll sums the given list, adds each sum to the stock and returns the stored entries it touched, without telling anyone. AddResources hands that result to dispatchAll. ReplaceResources keeps hold of the previous list, fills the new one through addAll, and then appends an entry for every previous type that has no stored entry now. That entry is created with only its type, the same way a new stock entry starts before its amount is added, so it carries zero. In the first example delegates now receive Food with 7 and then Crystal with 0.

I considered keeping a vanished type in the stock with amount zero, which would make the announcement fall out by itself. That would change what GetGameResource returns after a replacement, and the existing tests expect null for Crystal there. So the zero entry goes only to the delegates and never into resources. I also considered a flag that holds back dispatch while a list is being worked through, but it would be state that must be reset correctly on every exit. A local list of touched entries does the job without it.

Aliasing deserves a look, because the manager puts the live resources list into its save data and could later pass that same list back to ReplaceResources. The parameter still refers to the old list after the field is reassigned, and sumByType only reads it, so the amounts survive and the new stock consists of separate entries. Passing the live list to AddResources is also safe: it is summed completely before the stock is touched.

Callbacks now run after the list has been read, so a delegate that changes the storage from within its callback no longer does so in the middle of a half-applied list. The touched entries are the stored ones, so later calls in the round carry whatever amount is current at that moment. A type whose total is the same before and after a replacement is still announced, as it is now; I leave that alone, since filtering it would be a further change in what delegates get.

Tests should pin the replacement case with the exact sequence, Food 7 then Crystal 0, along with the null entry for Crystal afterwards. A second test should add the three-entry list and expect exactly two calls, with a delegate that reads the other type during its first call and already finds 2 Crystal. A third should check 6 and 6 Food against stocks of 10 and 12, expecting false and true. It is also worth asserting that the amounts in the caller's list are untouched.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Amounts by resource type. It keeps its own copies of what it is given, and every real change
-    /// sends the changed entry, with its new total, to the delegates.
+    /// sends the changed entry, with its new total, to the delegates. A list counts as one change:
+    /// it is applied completely first, then each type it affects is sent once.
     /// </summary>
     [Serializable]
     public class GameResourceStorage {
@@ -23,8 +24,11 @@
             }
         }
 
+        /// <summary>
+        /// Prices of the same type count together.
+        /// </summary>
         public bool IfResourcesEnough(List<GameResource> prices) {
-            foreach (GameResource price in prices) {
+            foreach (GameResource price in sumByType(prices)) {
                 if (ResourceValue(price.Type) < price.Amount) {
                     return false;
                 }
@@ -48,24 +52,24 @@
         }
 
         public void AddResourceValue(GameResource resource) {
-            GameResource stored = GetGameResource(resource.Type);
-            if (stored == null) {
-                stored = new GameResource(resource.Type);
-                resources.Add(stored);
-            }
-            stored.Amount += resource.Amount;
-            dispatch(stored);
+            dispatch(addTo(resources, resource));
         }
 
         public void AddResources(List<GameResource> aResources) {
-            foreach (GameResource resource in aResources) {
-                AddResourceValue(resource);
-            }
+            dispatchAll(addAll(aResources));
         }
 
         public void ReplaceResources(List<GameResource> aResources) {
+            List<GameResource> previous = resources;
             resources = new List<GameResource>();
-            AddResources(aResources);
+            List<GameResource> changed = addAll(aResources);
+            // types that are gone have no stored entry any more, the delegates get a zero one
+            foreach (GameResource old in previous) {
+                if (GetGameResource(old.Type) == null) {
+                    changed.Add(new GameResource(old.Type));
+                }
+            }
+            dispatchAll(changed);
         }
 
         /// <summary>
@@ -84,6 +88,44 @@
             return ResourceValue(type) <= 0;
         }
 
+        /// <summary>
+        /// Adds the amount to the entry of that type in the target, which is created when missing.
+        /// </summary>
+        private static GameResource addTo(List<GameResource> target, GameResource resource) {
+            GameResource entry = target.Find(s => s.Type == resource.Type);
+            if (entry == null) {
+                entry = new GameResource(resource.Type);
+                target.Add(entry);
+            }
+            entry.Amount += resource.Amount;
+            return entry;
+        }
+
+        private static List<GameResource> sumByType(List<GameResource> aResources) {
+            List<GameResource> totals = new List<GameResource>();
+            foreach (GameResource resource in aResources) {
+                addTo(totals, resource);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the list to the stock without telling the delegates, and returns the stored entries it touched.
+        /// </summary>
+        private List<GameResource> addAll(List<GameResource> aResources) {
+            List<GameResource> changed = new List<GameResource>();
+            foreach (GameResource total in sumByType(aResources)) {
+                changed.Add(addTo(resources, total));
+            }
+            return changed;
+        }
+
+        private void dispatchAll(List<GameResource> changed) {
+            foreach (GameResource resource in changed) {
+                dispatch(resource);
+            }
+        }
+
         private void dispatch(GameResource resource) {
             foreach (IGameResourceChangeDelegate aDelegate in delegates) {
                 aDelegate.OnResourceChanged(resource);
